In the voyage port grid, a distance or ECA distance that differs from the best one gets the same text colour whether it is longer or shorter. A shorter one understates the voyage, so it should stand out in red. Longer distances and other changed cells should keep today's colour.

SetCellForeground reduces every rule to one flag, isChanged, and any cell where it is true is painted with #FF003899. For the sea and ECA distance columns the flag is a plain inequality against the best figure, so the direction of the difference is lost. A leg of 1200 against a best of 1180 and a leg of 1150 against the same best look identical. The first is probably a deliberate deviation. The second claims a passage shorter than the best one known, which makes an estimate too optimistic and deserves a second look.

I keep isChanged as it is and add a second flag that only the two distance branches set, with a less-than comparison on the values they already read. The final step then picks the colour. Widening isChanged into some three-way state would touch every other rule for no benefit, and setting the brush inside the distance branches would duplicate the Handled assignment. The ECA column gets the same treatment because understating that distance skews the estimate in the same way.

With the new lines, 1200 against 1180 still gives #FF003899, 1150 against 1180 gives #FFC00000, and 1180 against 1180 returns early and keeps the grid default. A distance of 0 against 1180 also turns red, which is right for a leg that has not been filled in properly. If these getters return nullable numbers, a missing value on either side makes the less-than comparison false, so such a cell keeps the blue it gets today when the other side has a value.

Nothing changes for the caller, which passes the same event, item and row index after the background step. The comment describing a fixed colour for changed cells stops being accurate, so it has to be reworded. A test should pin the shorter, equal and longer cases for both columns, and check that a changed cell in another column, such as speed, keeps the blue.

@@ -229,8 +229,11 @@
         private void SetCellForeground(CustomCellAppearanceEventArgs e, VoyagePortItem item, int index)
         {
             // isChanged marks a value that differs from its default or computed figure. Such cells
-            // get a fixed foreground colour and Handled; all others keep the grid's default.
+            // get a foreground colour and Handled; all others keep the grid's default.
             bool isChanged = false;
+            // isBelowBest marks a changed sea or ECA distance that is shorter than the best one.
+            // It understates the voyage, so it gets a warning colour instead of the usual one.
+            bool isBelowBest = false;
 
             if (e.Column == gcPortType)
             {
@@ -248,15 +251,18 @@
             {
                 var distance = item.GetDistance();
                 var bestDistance = item.GetBestSeaDistance();
-                // For example, a distance of 1200 against a best sea distance of 1180 is flagged;
-                // equal values are not.
+                // For example, a distance of 1200 against a best sea distance of 1180 is flagged
+                // as changed, and 1150 is flagged as below the best too; equal values are not
+                // flagged.
                 isChanged = distance != bestDistance;
+                isBelowBest = distance < bestDistance;
             }
             else if (e.Column == gcEcaDistance)
             {
                 var ecaDistance = item.GetEcaDistance();
                 var bestEca = item.GetBestEcaDistance();
                 isChanged = ecaDistance != bestEca;
+                isBelowBest = ecaDistance < bestEca;
             }
             else if (e.Column == gcSpeed)
             {
@@ -335,7 +341,10 @@
             if (isChanged == false)
                 return;
 
-            e.Foreground = Helper.GetBrushFromHex("#FF003899");
+            // Red for distances below the best one, blue for every other changed value.
+            e.Foreground = isBelowBest
+                ? Helper.GetBrushFromHex("#FFC00000")
+                : Helper.GetBrushFromHex("#FF003899");
             e.Handled = true;
         }
         #endregion
